When a structure write fails partway through sending its packets, for example because a packet write throws, the flow-control block opened for that burst is never closed. The same connection object is then left in the middle of a transmit block, and whatever uses it next probably starts from a bad state. All five structure writes (device data store, DynaCat, communications, meter calibration, HART configuration) have this gap. Make every one of them close the block however the burst ends. Callers should still see the original failure, and successful writes should send the same packets and report the same progress as today.

Each of the five write methods sends its packets the same way. It calls BeginTransmitBlockFlowControl on CommProtocol, loops over packetstowrite, builds a payload for each index, sends it with WritePacket or WritePacketSync, reports one progress step, and after the loop calls EndTransmitBlockFlowControl. The begin and end calls are plain statements on either side of the loop. Nothing ties the second to the first except normal, uninterrupted execution.

That is the weakness. Between the two calls there are several awaits and a payload build per packet, and any of them can throw. When one does, control leaves the loop and the method, and the end call is skipped. The block stays open on CommProtocol, which belongs to the connection and not to this one write, so it most likely outlives the failed operation.

I can't say from these lines exactly what an open block does to later traffic. The comment beside the end call in the device data store write is a strong hint, though: it says the block must be closed before asking for CRCs, so the request is not held up behind the packet burst. If a request can be held up by an open block, then a retry or an unrelated read after a failed write probably can be too. That has to be checked in the protocol class, but an unbalanced begin is wrong whatever the precise effect turns out to be.

Take a concrete case. Say packetstowrite holds 0, 1, 2 and 3, and the send for index 2 throws. Under the present lines the block opens, packets with IDs 1 and 2 go out with a progress step each, the send with ID 3 throws, and the exception leaves the method with the block still open. Under the new lines the same two packets go out with the same two steps and the same exception comes out, but EndTransmitBlockFlowControl runs on the way.

The obvious remedy is a try/finally around the loop, and the question is where to put it. Writing it inline would mean five identical copies of a fix for a problem that already exists in five identical copies. The burst is the one part of the cycle where a begin must be matched by an end, so I want that pairing stated once. I therefore move the burst into a private method, SendPacketsInFlowControlBlock, and have all five writes await it.

I considered going further and folding the whole prepare, send, compare and accept cycle into one method. It is tempting, because the surrounding loops look alike. But that reaches into the retry counting and the CRC handling, which are not part of this problem, and it would make a small change in failure behaviour hard to pick out in review. Limiting the extraction to the burst gives one clear unit with one clear responsibility.

The method needs to know four things: the structure ID for the wire calls, the list of packet indices, how to get a payload for an index, and the name under which progress is reported. The first two are already at hand in each write. The progress name has to be passed explicitly and not derived from the method or the structure, because the communications write reports under MC4DeviceProxy.WriteStructureAsync_Communication, without a final s, and that exact string must survive.

For the payload I pass a Func<byte, byte[]> and not the packet collection. Each DAS object has its own class, and I don't want to assume here what declared type their Packets properties share. A small lambda such as pktindex => DASDynaCat.Packets[pktindex].GeneratePayloadFromRegisters() keeps the expression each write uses today. It also keeps its timing: the payload is built just before its own packet is sent, not for all packets up front. System is presumably imported already, since the file throws plain exceptions, so Func should need nothing extra.

I place the begin call just before the try and not inside it. If opening the block itself fails, there is no block to close, and calling end would unbalance things in the other direction. From the moment begin has returned, every exit from the loop passes through the finally. There is no catch, so the exception type and message a caller receives from a failing send are unchanged. The one exception is if EndTransmitBlockFlowControl itself throws during the cleanup, in which case its error would replace the first one. I accept that, because swallowing it would hide a second fault in the connection.

On the successful path the order of calls is the same as now. The UsePacketStreaming setting is still read for each packet, so a change made in the middle of a burst still affects the next packet. The packet ID is still the index plus one, and the progress step still follows the send. The finally runs before the awaited method completes, so the block is closed before GetPacketCRCs_InRetryLoop is called, which is the ordering the existing comment insists on.

The resend pass is worth a second example. If the CRC comparison leaves indices 0 and 2 in packetstowrite, today's loop sends IDs 1 and 3 in one block and reports two steps. The new method receives that same list and does exactly that. It only reads the list and never alters it, so the list object then handed to GetPacketCRCs_InRetryLoop has the same contents it would have today. An empty list would open and close an empty block, again as now.

Some comments have to move along with the code. The notes on one-based IDs, on the setting being read per packet, and on closing before the CRC request describe lines that now live in the shared method, so I carry their substance there. The remark above the call in the device data store write, that a flow-control block is opened around the burst and closed before the CRCs are requested, is still true of the call and can stay where it is.

Callers should need no adjustment. The service code awaits the device data store and communications writes without arguments, and neither their signatures nor the meaning of their results changes. The new method is private, so it adds nothing to the surface other classes see. The only difference anyone can observe is on the failure path, where the connection is no longer left inside a transmit block.

A test should pin the pairing down with a protocol stand-in that records calls, if CommProtocol can be substituted. For each of the five writes, one case makes the third packet throw and expects one begin, one end after it, and the original exception. A second case lets everything succeed and expects the end before the first CRC request, with IDs running upward from 1. Both should be run with UsePacketStreaming on and off, since the two send calls sit on separate branches.

@@ -324,6 +324,40 @@
         }
 
         /// <summary>
+        /// Sends the listed packets of one structure inside a single flow-control block. The block
+        /// is closed even when a packet fails to send, and the failure still reaches the caller.
+        /// </summary>
+        private async Task SendPacketsInFlowControlBlock(MC4AccessStructureID structureid, List<byte> packetstowrite,
+            Func<byte, byte[]> generatepayload, string progressname)
+        {
+            CommProtocol.BeginTransmitBlockFlowControl();
+            try
+            {
+                foreach (byte pktindex in packetstowrite)
+                {
+                    // Packet IDs on the wire are one-based, so register packet 0 is sent as ID 1.
+                    byte packetid = (byte)(pktindex + 1);
+                    byte[] payload = generatepayload(pktindex);
+
+                    // The setting is read for each packet, so a change made during a write affects
+                    // the next packet.
+                    if (UserOptionsHostService.Default.UserSettings.UsePacketStreaming)
+                        await CommProtocol.WritePacket(structureid, packetid, payload);
+                    else
+                        await CommProtocol.WritePacketSync(structureid, packetid, payload);
+
+                    TaskProgressService.ProgressStep(progressname, 1);
+                }
+            }
+            finally
+            {
+                // Closed before returning, so a following CRC request is not held up behind the
+                // packet burst.
+                CommProtocol.EndTransmitBlockFlowControl();
+            }
+        }
+
+        /// <summary>
         /// Despite its name, every device call here uses the ImpDataStore structure ID and the
         /// DASImpDataStore packets.
         /// </summary>
@@ -365,29 +399,8 @@
 
                     // Opens a flow-control block around the burst of packets; it is closed before
                     // the CRCs are requested.
-                    CommProtocol.BeginTransmitBlockFlowControl();
-
-                    foreach (byte pktindex in packetstowrite)
-                    {
-                        // Packet IDs on the wire are one-based, so register packet 0 is sent as ID
-                        // 1.
-                        byte packetid = (byte)(pktindex + 1);
-                        byte[] payload = DASImpDataStore.Packets[pktindex].GeneratePayloadFromRegisters();
-
-                        // The setting is read for each packet, so a change made during a write
-                        // affects the next packet, picking either the streamed write or the one
-                        // that waits.
-                        if (UserOptionsHostService.Default.UserSettings.UsePacketStreaming)
-                            await CommProtocol.WritePacket(MC4AccessStructureID.ImpDataStore, packetid, payload);
-                        else
-                            await CommProtocol.WritePacketSync(MC4AccessStructureID.ImpDataStore, packetid, payload);
-
-                        TaskProgressService.ProgressStep("MC4DeviceProxy.WriteStructureAsync_DeviceDataStore", 1);
-                    }
-
-                    // The block must be closed before asking for CRCs, so the request is not held
-                    // up behind the packet burst.
-                    CommProtocol.EndTransmitBlockFlowControl();
+                    await SendPacketsInFlowControlBlock(MC4AccessStructureID.ImpDataStore, packetstowrite,
+                        pktindex => DASImpDataStore.Packets[pktindex].GeneratePayloadFromRegisters(), "MC4DeviceProxy.WriteStructureAsync_DeviceDataStore");
                     // The same list object is passed in, so whatever the helper leaves in it is
                     // what the next pass resends. A result below 0 means the CRCs could not be
                     // read, 0 means every packet matched, and a positive number is how many did
@@ -463,22 +476,8 @@
                     //Count total looptry attempts
                     packetloopcount++;
 
-                    CommProtocol.BeginTransmitBlockFlowControl();
-
-                    foreach (byte pktindex in packetstowrite)
-                    {
-                        byte packetid = (byte)(pktindex + 1);
-                        byte[] payload = DASDynaCat.Packets[pktindex].GeneratePayloadFromRegisters();
-
-                        if (UserOptionsHostService.Default.UserSettings.UsePacketStreaming)
-                            await CommProtocol.WritePacket(MC4AccessStructureID.DynaCat, packetid, payload);
-                        else
-                            await CommProtocol.WritePacketSync(MC4AccessStructureID.DynaCat, packetid, payload);
-
-                        TaskProgressService.ProgressStep("MC4DeviceProxy.WriteStructureAsync_DynaCat", 1);
-                    }
-
-                    CommProtocol.EndTransmitBlockFlowControl();
+                    await SendPacketsInFlowControlBlock(MC4AccessStructureID.DynaCat, packetstowrite,
+                        pktindex => DASDynaCat.Packets[pktindex].GeneratePayloadFromRegisters(), "MC4DeviceProxy.WriteStructureAsync_DynaCat");
                     // As in the other writes, a negative count stops the method, zero leaves the
                     // loop, and a positive count causes another pass.
                     crcmismatchcount = await GetPacketCRCs_InRetryLoop(MC4AccessStructureID.DynaCat, DASDynaCat, packetstowrite);
@@ -543,22 +542,8 @@
                     //Count total looptry attempts
                     packetloopcount++;
 
-                    CommProtocol.BeginTransmitBlockFlowControl();
-
-                    foreach (byte pktindex in packetstowrite)
-                    {
-                        byte packetid = (byte)(pktindex + 1);
-                        byte[] payload = DASCommunications.Packets[pktindex].GeneratePayloadFromRegisters();
-
-                        if (UserOptionsHostService.Default.UserSettings.UsePacketStreaming)
-                            await CommProtocol.WritePacket(MC4AccessStructureID.Communications, packetid, payload);
-                        else
-                            await CommProtocol.WritePacketSync(MC4AccessStructureID.Communications, packetid, payload);
-
-                        TaskProgressService.ProgressStep("MC4DeviceProxy.WriteStructureAsync_Communication", 1);
-                    }
-
-                    CommProtocol.EndTransmitBlockFlowControl();
+                    await SendPacketsInFlowControlBlock(MC4AccessStructureID.Communications, packetstowrite,
+                        pktindex => DASCommunications.Packets[pktindex].GeneratePayloadFromRegisters(), "MC4DeviceProxy.WriteStructureAsync_Communication");
                     // Passes the packet list so the helper can compare the device CRCs against
                     // DASCommunications for just those packets.
                     crcmismatchcount = await GetPacketCRCs_InRetryLoop(MC4AccessStructureID.Communications, DASCommunications, packetstowrite);
@@ -621,22 +606,8 @@
                     //Count total looptry attempts
                     packetloopcount++;
 
-                    CommProtocol.BeginTransmitBlockFlowControl();
-
-                    foreach (byte pktindex in packetstowrite)
-                    {
-                        byte packetid = (byte)(pktindex + 1);
-                        byte[] payload = DASFCMeterCal.Packets[pktindex].GeneratePayloadFromRegisters();
-
-                        if (UserOptionsHostService.Default.UserSettings.UsePacketStreaming)
-                            await CommProtocol.WritePacket(MC4AccessStructureID.FC_MeterCal, packetid, payload);
-                        else
-                            await CommProtocol.WritePacketSync(MC4AccessStructureID.FC_MeterCal, packetid, payload);
-
-                        TaskProgressService.ProgressStep("MC4DeviceProxy.WriteStructureAsync_FC_MeterCal", 1);
-                    }
-
-                    CommProtocol.EndTransmitBlockFlowControl();
+                    await SendPacketsInFlowControlBlock(MC4AccessStructureID.FC_MeterCal, packetstowrite,
+                        pktindex => DASFCMeterCal.Packets[pktindex].GeneratePayloadFromRegisters(), "MC4DeviceProxy.WriteStructureAsync_FC_MeterCal");
                     crcmismatchcount = await GetPacketCRCs_InRetryLoop(MC4AccessStructureID.FC_MeterCal, DASFCMeterCal, packetstowrite);
                     if (crcmismatchcount < 0) //failed to communicate getting CRCs
                         return false;
@@ -697,22 +668,8 @@
                     //Count total looptry attempts
                     packetloopcount++;
 
-                    CommProtocol.BeginTransmitBlockFlowControl();
-
-                    foreach (byte pktindex in packetstowrite)
-                    {
-                        byte packetid = (byte)(pktindex + 1);
-                        byte[] payload = DASFCHartConfig.Packets[pktindex].GeneratePayloadFromRegisters();
-
-                        if (UserOptionsHostService.Default.UserSettings.UsePacketStreaming)
-                            await CommProtocol.WritePacket(MC4AccessStructureID.FC_HartConfig, packetid, payload);
-                        else
-                            await CommProtocol.WritePacketSync(MC4AccessStructureID.FC_HartConfig, packetid, payload);
-
-                        TaskProgressService.ProgressStep("MC4DeviceProxy.WriteStructureAsync_FC_HartConfig", 1);
-                    }
-
-                    CommProtocol.EndTransmitBlockFlowControl();
+                    await SendPacketsInFlowControlBlock(MC4AccessStructureID.FC_HartConfig, packetstowrite,
+                        pktindex => DASFCHartConfig.Packets[pktindex].GeneratePayloadFromRegisters(), "MC4DeviceProxy.WriteStructureAsync_FC_HartConfig");
                     crcmismatchcount = await GetPacketCRCs_InRetryLoop(MC4AccessStructureID.FC_HartConfig, DASFCHartConfig, packetstowrite);
                     if (crcmismatchcount < 0) //failed to communicate getting CRCs
                         return false;
